A shadow light is always centered on its own transform: the position handed to the renderer and the culling box both start from transform.position. To place a shadow at a character's feet or beside a lamp, you need an extra child object just to carry it. Let a Shadow have its center shifted from the transform by an amount in world units, settable in the Inspector and from script. The light position, the culling box and the selection gizmos should all follow the shift, and the gizmos should show which object a shifted light belongs to. Unshifted lights must render and cull as today.

The component already half-supports what is wanted. There is an m_boundsOffset field, and the comment on it admits that the distance comes out zero. RefreshBounds computes its out parameter as newBounds.center minus transform.position, and since the box is centered on that same position, the result is always the zero vector. So the place for a shift exists, but nothing can put a value in it, and lightPosition does not look at it: it copies transform.position and then only sets w.

What is missing is an authored value that drives this. I add a serialized _centerOffset with a centerOffset property whose setter stores the value and calls RecalculateBounds, which probably ends in RefreshBounds as the place where m_boundsOffset is written. The default is Vector3.zero. A scene saved before the field exists should therefore load with no shift, and adding zero to the position leaves both the light position and the box center where they are.

The important decision is which value the consumers read. lightPosition could add _centerOffset directly while the box uses m_boundsOffset, but then an Inspector change would move the light before the box that culls it. The light system filters shadows with IsInView on s.bounds, so a box left behind could drop a light that is on screen, or keep one that is not. I make lightPosition read m_boundsOffset too. One cached value then decides both, and they move together or not at all.

Inside RefreshBounds I hand out _centerOffset as it is set and move the box by it, instead of subtracting the position from the center again. The subtraction is harmless while the answer is zero, but with a real shift it loses digits. At x = 1000 a shift of 0.3 is added in single precision and subtracted back, and what comes out is close to 0.3 but not equal to it. Passing the value through avoids that, and it also means that the setter and the Inspector path store exactly the same offset.

The Inspector needs its own path, because it writes the serialized field without running the property setter, and OnValidate is empty. I fill it with two assignments: m_boundsOffset takes _centerOffset, and m_bounds.center is placed at the transform plus that offset. I deliberately do not recalculate everything there. That would also change when edits to the extents take effect, which is a separate question. One small side effect is that validation re-centers the cached box even when the shift is zero, which only brings it to where the object already is.

I keep the shift in world units and do not pass it through TransformPoint. With a local offset the cached m_boundsOffset would go stale whenever the object rotates or scales, and something would have to refresh it. A world offset stays valid while the object moves, because it is added to the current transform.position on each read. I say this in the field's comment, since someone who rotates the parent may expect the shift to swing with it. A Vector3 rather than a Vector2 fits because the box has a depth as well.

Take a Point shadow at (3, 4, 0) that should sit one unit lower. Under the present lines lightPosition gives (3, 4, 0, 0), and RefreshBounds returns a box centered on (3, 4, 0) with an offset of (0, 0, 0); nothing can change that except moving the object. With centerOffset at (0, -1, 0), lightPosition gives (3, 3, 0, 0), the box is centered on (3, 3, 0), and the offset that comes out is (0, -1, 0). If the object then moves to (5, 4, 0), lightPosition follows to (5, 3, 0, 0) without a recalculation. For a Rectangle only w differs, being 1.

The gizmos have to agree, or the shift is hard to author. The two wire spheres are drawn at transform.position, so I move them to the shifted center and leave their radii alone. The box gizmos take m_bounds.center, which carries the shift already. Once the shape sits away from its object it is no longer obvious which object owns it, so I draw a line from the transform to the center, and only when the offset is not zero. An unshifted light gets no extra line.

Three things outside these lines still have to be checked. Shadows are ordered with ShadowDistanceComparer; if it measures from the transform, a shifted light is sorted by its object and not by its center, which matters only when the order decides which lights survive. A subclass that overrides OnValidate without calling the base would not pick up an Inspector change until the next recalculation. If a custom Inspector draws the component, it probably needs to show the new field as well.

A test should pin that zero leaves lightPosition and bounds.center on the transform for both shapes, and that w stays 0 or 1 with a shift in place. It should set centerOffset, compare the xyz of lightPosition with bounds.center, then move and rotate the object and compare them again. One case far from the origin should assert that RefreshBounds hands out exactly the offset that was set, as this is the part that a later tidy-up could quietly undo.

@@ -82,8 +82,25 @@
         }
 
         /// <summary>
-        /// Distance from the transform to the box center, written by RefreshBounds. Because the box
-        /// is centered on transform.position there, the distance comes out zero.
+        /// Shift of the light center from the transform, in world units. It follows neither the
+        /// rotation nor the scale of the transform. Zero keeps the light centered on the object.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _centerOffset = Vector3.zero;
+
+        public Vector3 centerOffset
+        {
+            get => _centerOffset;
+            set
+            {
+                _centerOffset = value;
+                RecalculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Cached copy of _centerOffset, written through RefreshBounds and by OnValidate. Both
+        /// lightPosition and `bounds` read it, so the light and its culling box stay together.
         /// </summary>
         [HideInInspector] [SerializeField]
         private Vector3 m_boundsOffset = Vector3.zero;
@@ -92,7 +109,8 @@
         private Bounds m_bounds = new Bounds();
 
         /// <summary>
-        /// Re-centers the cached box on the current position on each read, so moving the object
+        /// Re-centers the cached box on the current position plus the cached offset on each read, so
+        /// moving the object
         /// needs no recalculation. The size, however, only changes through RecalculateBounds.
         /// </summary>
         public Bounds bounds
@@ -107,14 +125,15 @@
         public float Intensity = 1.0f;
 
         /// <summary>
-        /// The light position.
+        /// The light position: the transform position shifted by the cached center offset, which
+        /// is also the center of `bounds`.
         /// </summary>
         public Vector4 lightPosition
         {
             // w marks the shape for shader use: 1 for Rectangle and 0 for Point.
             get
             {
-                Vector4 pos = transform.position;
+                Vector4 pos = transform.position + m_boundsOffset;
                 pos.w = ShadowType == eShadowType.Rectangle ? 1 : 0;
                 return pos;
             }
@@ -254,7 +273,10 @@
                 newBounds.size = new Vector3(bounds.x * 2, bounds.y * 2, bounds.w * 2);
             }
 
-            offset = newBounds.center - transform.position;
+            // Hand out the offset as it was set. Measuring it back from the center would round it
+            // when the object is far from the origin.
+            offset = _centerOffset;
+            newBounds.center += offset;
             return newBounds;
         }
 
@@ -314,8 +336,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies an Inspector change of the center offset, which bypasses the property setter.
+        /// The cached extents and fade widths are not refreshed here.
+        /// </summary>
         protected virtual void OnValidate()
         {
+            m_boundsOffset = _centerOffset;
+            m_bounds.center = transform.position + m_boundsOffset;
         }
 
         /// <summary>
@@ -355,15 +383,20 @@
         }
 
         /// <summary>
-        /// Uses the cached m_bounds.center from the last recalculation, not the position-following
-        /// `bounds` getter.
+        /// The boxes use the cached m_bounds.center, not the position-following `bounds` getter.
+        /// A shifted light also gets a line that ties its center to the transform.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
+            Vector3 center = transform.position + m_boundsOffset;
+
+            if (m_boundsOffset != Vector3.zero)
+                Gizmos.DrawLine(transform.position, center);
+
             if (ShadowType == eShadowType.Point)
             {
-                Gizmos.DrawWireSphere(transform.position, _radius);
-                Gizmos.DrawWireSphere(transform.position, _attenuation);
+                Gizmos.DrawWireSphere(center, _radius);
+                Gizmos.DrawWireSphere(center, _attenuation);
             }
             else if (ShadowType == eShadowType.Rectangle)
             {
